When a callback to a remote client fails, the trace doesn't say which client or request was involved, or what state the channel was in. Work request failures also carry the wrong method name, and successful hand-overs leave no trace. With several clients connected, make these traces sufficient to diagnose a failure.

ExecuteWorkRequest calls the remote client through CurrentContext and traces only when that call throws. The warning contains just the exception and starts with "ExecuteViaQueue", although the method is ExecuteWorkRequest, so a search for warnings that start with the real name finds nothing. The warning in GetClientProcessingStatus has the right name but also contains only the exception. The program holds several of these clients at once and stores their operation contexts by UniqueId, so an exception text alone does not tell me which client failed.

I put UniqueId, the channel state and the request description into both warnings, because UniqueId is the key the rest of the program already uses. The channel state separates a dead connection from a failure on a channel that is still open. ExecuteWorkRequest also gets an Information trace before the remote call and another after it returns. A call that hangs then shows up as a start without an end. I keep the successful path at Information level so that warnings still mean failures. Wrapping the exception in one with more detail would also carry the context, but it would change what callers catch, so the bare throw stays.

The trace arguments must not throw inside the catch blocks, because that would replace the real exception. ClearView can be null when no context is assigned, so the state is read with a null-conditional and falls back to "none". The description is read the same way, so a null request cannot cause a second failure there. The state is read after the failure, so it may differ from the state when the call began.

Take a work request described as "Rebuild index" whose call throws on a Faulted channel. Today the warning reads "ExecuteViaQueue: threw: " plus the exception. With the change it reads "ExecuteWorkRequest: client <id>, channel Faulted, request Rebuild index threw: " plus the same exception. With no context assigned, the channel part reads "none" and the NullReferenceException still reaches the caller. A test with a trace listener should pin down both cases, check that the original exception is rethrown, and check that a successful call gives two Information events and no warning. Anything that matches the old "ExecuteViaQueue" text in logs still has to be checked.

@@ -78,11 +78,20 @@
         {
             try
             {
+                // A start without a matching return points to a call that is still waiting.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ExecuteWorkRequest: calling remote client {0} for {1}",
+                    UniqueId, request?.Description);
+
                 CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
+
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "ExecuteWorkRequest: remote client {0} returned for {1}",
+                    UniqueId, request?.Description);
             }
             catch (Exception x)
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ExecuteViaQueue: threw: {0}", x);
+                // Nothing traced here may throw, or it would hide the original exception.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ExecuteWorkRequest: client {0}, channel {1}, request {2} threw: {3}",
+                    UniqueId, ClearView?.State.ToString() ?? "none", request?.Description, x);
                 throw;
             }
         }
@@ -108,7 +117,9 @@
             }
             catch (Exception x)
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetClientProcessingStatus: threw: {0}", x);
+                // Nothing traced here may throw, or it would hide the original exception.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetClientProcessingStatus: client {0}, channel {1}, request {2} threw: {3}",
+                    UniqueId, ClearView?.State.ToString() ?? "none", request?.Description, x);
                 throw;
             }
             finally
